Overlapping hits make an actor recover at the wrong moment. If a bump lands while the actor is still down from a fly, the bump's shorter recovery gets it up early, collider included, and the fly's own recovery fires again later. Overlapping hits should give one recovery, at the latest end among them, and a recovery triggered early should leave none pending. Stick directions given while the actor is down should also wait: the last one takes effect on recovery, unless the stick is released first or the actor is re-initialised.

The knock-down logic has no notion of being down. What it has is a delayed call to Reset, scheduled separately by the Fly branch and the Bump branch. Whichever call fires first ends the knock-down, whatever caused it. That is fine for one hit at a time, and it stops being fine as soon as two hits overlap.

The two branches are also not symmetrical. Fly calls CancelInvoke before it schedules its own Reset, and its comment says why: a bump's pending Reset would end the fly early. Bump does no such thing. It drops the ball and adds another Reset after m_HitTime, on top of anything already pending. So the danger that comment describes is handled when the fly comes second and left open when the bump comes second.

Some numbers make it concrete. Suppose m_HitFlyTime is 3 and m_HitTime is 1, and a Fly arrives at time 10. Reset is due at 13. A Bump at 11 adds a second Reset due at 12. At 12 the actor gets canMove back, goes to Runing and has its collider switched on, a full second before the fly should be over. At 13 the first Reset fires anyway and forces Runing again, over whatever the actor is doing by then.

The simplest repair is to copy CancelInvoke into the Bump branch, but that only moves the error. The bump at 11 would then cancel the Reset due at 13 and put one at 12 in its place, so the fly is still cut short. Ignoring bumps while a fly is running fails the other way: a bump near the end of the fly would lose most of its length.

The rule I want is that the actor stays down until the latest end among the hits it has taken. That takes two pieces of state: whether the actor is down, and when the pending Reset is due. StayDown computes the new end from Time.time. If the actor is down and standUpTime is later than that, it returns and leaves the pending call alone. Otherwise it records the new end, cancels and schedules once.

With the same numbers, the bump at 11 computes 12, finds 13 later, and returns, so there is one Reset, at 13. A bump at 12.5 computes 13.5, which is later than 13, so the pending call is replaced and the actor gets up at 13.5. A fly landing during a bump normally ends later and replaces it, as it does today. The one difference is a fly shorter than what is left of the bump, which no longer shortens the bump. That follows from the same rule, and I prefer it to a special case per hit type.

I keep Invoke with the name "Reset" instead of moving to a coroutine. Reset is public and may well be called from elsewhere, and Invoke counts scaled time just as Time.time does, so the recorded end and the real call agree. A coroutine would also stop if the game object were deactivated, and the actor could then stay down for good. The warning about renaming Reset still holds, so it moves along with the call into StayDown.

The second gap is the stick. OnDirectionReceived passes every direction to actor.SetMaxSpeed as long as the game state is GAME, whether or not the actor is lying on the ground. Reset then writes MoveType after that. If SetMaxSpeed touches the move type, which I think likely but would have to check in Actor, a direction pushed during the knock-down either disturbs the down state or is overwritten on recovery. Neither is what a player holding the stick expects.

Now that being down is a known state, the direction can simply wait. While isDown is true, the handler stores the position in heldDirection, and a later direction replaces an earlier one. Take a one-second bump at time 20, with (0, 1) pushed at 20.3 and (1, 0) at 20.6. Today SetMaxSpeed is called twice on the fallen actor and Reset follows at 21. After the change SetMaxSpeed is called once, with (1, 0), at 21, when the actor is already in Runing.

Releasing the stick is different, and I leave it immediate. A stop cannot push a fallen actor anywhere, and SetMinSpeed runs at once today, so delaying it gains nothing. It does have to clear the stored direction, though. If the player in the example lets go at 20.8, replaying (1, 0) at 21 would send the actor running with nobody touching the stick. Clearing heldDirection right after SetMinSpeed prevents that, and the rest of the release handling is not affected.

The replay goes through OnDirectionReceived and not straight to SetMaxSpeed, so the game state is checked again at the moment of recovery. If play has stopped in between, the held direction is discarded, just as a fresh one would be. The order inside Reset matters as well. StandUp clears isDown first, otherwise the handler would only store the direction again, and the move type is set before the replay so that it cannot overwrite the replay's effect.

Reset and ResetInit share the same three steps and differ in the move type, so both go through StandUp, which also clears isDown in one place. Reset now cancels anything pending, because a caller that recovers the actor early should not be followed by a second forced Runing. ResetInit still cancels and goes to Sprinting, and it also drops heldDirection, since a push made before a fresh start has no business steering the actor after it. Its old comment singled out the cancelling as the difference from Reset, which would no longer be true, so I reword it, and the header comment needs the same care.

For callers nothing changes in shape. Actor adds this component, calls Init and then ResetInit, and both keep their signatures. On that first ResetInit no hit has been taken and no direction is held, so the new fields are simply written with the values they already have. SetRagdoll still switches the collider off, and StandUp is what switches it back on.

A test should pin down the fly at 10 with a bump at 11, checking that the collider is still off at 12.5 and on just after 13, with only one recovery. It should also cover the bump at 12.5 that extends the fly to 13.5, and a Reset called by hand while one is pending. For the stick, three cases matter: the last of two directions applied after recovery, a release that cancels the held one, and a ResetInit that forgets it.

@@ -1,8 +1,9 @@
 /*
  * Links an actor's stick input and knock-down states to movement, shooting and ragdolls. Init must
  * run to subscribe to the DirectionController and the actor's state event. A Fly or Bump state
- * drops the ball and schedules Reset after the role's hit time; Fly also launches a pooled ragdoll
- * and keeps the actor's collider off until Reset.
+ * drops the ball and keeps the actor down for the role's hit time; hits that overlap share one
+ * Reset, at the latest of their ends. A stick direction given meanwhile waits for that Reset.
+ * Fly also launches a pooled ragdoll and keeps the actor's collider off until Reset.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private Actor actor;
     private Ball ball;
     private GameObject ragdollObj;
+
+    // True from a Fly or Bump until Reset or ResetInit stands the actor up again.
+    private bool isDown;
+    // Time.time at which the one pending Reset is due; only meaningful while isDown.
+    private float standUpTime;
+    // Last stick direction given while down, waiting for Reset; null when there is none.
+    private Vector2? heldDirection;
+
     void Awake()
     {
         actor = gameObject.GetComponent<Actor>();
@@ -37,13 +46,23 @@
     {
         if (GameManager.Instance.State == GameManager.E_State.GAME)
         {
-            actor.SetMaxSpeed(pos);
+            // While down only the latest direction is kept; Reset hands it on.
+            if (isDown)
+            {
+                heldDirection = pos;
+            }
+            else
+            {
+                actor.SetMaxSpeed(pos);
+            }
         }
     }
 
     private void OnInputUp(Vector2 pos)
     {
         actor.SetMinSpeed(pos);
+        // The stick is free again, so a direction given while down must not start a run later.
+        heldDirection = null;
 
         // When Platform.GetVersion32() returns 1, releasing the stick also shoots for the local
         // player holding the ball, except during a dunk and the first tutorial step.
@@ -82,21 +101,38 @@
                         ball.DropBall(actor);
                         SetRagdoll(actor);
                         actor.ResetPos(true);
-                        // A Reset still pending from a bump would end the fly early.
-                        CancelInvoke();
-                        // Invoke finds Reset by name, so renaming it stops recovery.
-                        Invoke("Reset", actor.roleAttri.m_HitFlyTime);
+                        StayDown(actor.roleAttri.m_HitFlyTime);
                     }
                     break;
                 case E_MoveType.Bump:
                     {
 
                         ball.DropBall(actor);
-                        Invoke("Reset", actor.roleAttri.m_HitTime);
+                        StayDown(actor.roleAttri.m_HitTime);
                     }
                     break;
             }
         }
+    }
+
+    // Keeps the actor down for at least the given seconds from now, then Reset stands it up.
+    private void StayDown(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        // A short hit must not cut a longer one short, so a later Reset stays as it is.
+        if (isDown && standUpTime > endTime)
+        {
+            return;
+        }
+
+        isDown = true;
+        standUpTime = endTime;
+
+        // Only one Reset may be pending.
+        CancelInvoke();
+        // Invoke finds Reset by name, so renaming it stops recovery.
+        Invoke("Reset", seconds);
     }
 
     public void SetRagdoll(Actor actor)
@@ -117,17 +153,32 @@
 
     public void Reset()
     {
-        actor.bumpController.canMove = true;
-        actor.MoveType = E_MoveType.Runing;
-        this.actor.transform.GetComponent<Collider>().enabled = true;
+        // When called ahead of time, it must not leave a second Reset pending.
+        this.CancelInvoke();
+        StandUp(E_MoveType.Runing);
+
+        // Replayed last, so that the move type set above does not override its effect.
+        if (heldDirection.HasValue)
+        {
+            Vector2 direction = heldDirection.Value;
+            heldDirection = null;
+            OnDirectionReceived(direction);
+        }
     }
 
     public void ResetInit()
     {
-        // Unlike Reset, it cancels any pending Reset and restarts in Sprinting.
+        // Unlike Reset, it restarts in Sprinting and forgets a direction given while down.
         this.CancelInvoke();
+        heldDirection = null;
+        StandUp(E_MoveType.Sprinting);
+    }
+
+    private void StandUp(E_MoveType moveType)
+    {
+        isDown = false;
         actor.bumpController.canMove = true;
-        actor.MoveType = E_MoveType.Sprinting;
+        actor.MoveType = moveType;
         this.actor.transform.GetComponent<Collider>().enabled = true;
     }
 }
